The nullable comparison check reports the wrong lines. It should flag a nullable name only when that name itself is ordered against a value. Today a shift assignment such as "mask >>= x", a lambda body after "=>", a member reached through "->" and the inequality "<>" can all be taken for a comparison, and so can right shifts. Names inside a modulo or shift expression are also treated differently from names inside a sum, and a null keyword on the left is reported. None of these should raise the error, while genuine ordering comparisons must still raise it.

CheckNullableComparison works on plain text. It looks at what stands directly before the name, and looks after it only if the prefix settles nothing. Everything depends on reading the adjacent operator correctly, because once compareToConstantValue is set the method adds ComparisonInvolvingNullableTypeInstances. A misread operator therefore becomes a false error in the user's conversion output, and false errors teach people to ignore the real ones.

The root cause is that operators are recognised by their last or first characters, with exclusions added one at a time. The prefix test accepts anything ending in ">=" or "<=", and excludes "<<" only for a bare '<'. But ">>=" also ends in ">=", and "<<=" ends in "<=". Neither compares anything, yet both satisfy that condition.

The next branch has the same weakness in a broader form, since it takes any prefix ending in '>'. That covers "=>", "->", ">>" and "<>" along with the real greater-than. Its only escape is for a '>' that closes a Nullable or optional argument list. A lambda arrow has no matching '<' in a simple line, so it probably ends up counted as a comparison, and a pointer arrow does the same.

The text after the name has the mirror problem. The selection there tries ">=", then '>', then "<=", then '<' with "<<" excluded. A suffix of ">> 2" therefore yields ">", because nobody excluded the right shift, and "<> 5" yields "<". The operand is then fetched from the middle of an operator, and whatever comes back is probably not empty.

Arithmetic has a smaller gap. The four characters '+', '-', '/' and '*' set hasArithmeticOperator, which blocks the report because the compared value is a computed one and not the name. Modulo and the shifts belong in the same group but are missing from it. As a result "y + x > 5" stays quiet while "y % x > 5" is reported, although x plays the same part in both.

Take the line "mask >>= x;" with the name x. The trimmed prefix is "mask >>=". Under the present lines the bitwise and arithmetic tests fail, the ">=" test succeeds, compareToConstantValue becomes true and the error is added. Under the new lines no arithmetic operator ends the prefix, since its last character is '='. The operator lookup finds ">>=", which is not an ordering operator, so the prefix contributes nothing. The suffix is ";", which contributes nothing either, and no error is added.

Take "if (y % x > 5)" next. Today the prefix "if (y %" matches no branch, so the suffix "> 5" is read, giving ">" with the operand "5", and the error follows. With modulo in the arithmetic group the prefix sets hasArithmeticOperator and the check stops there, just as it does for a sum. In contrast, "if (x > 5)" has the prefix "if (", which matches nothing in either version, so its suffix still produces ">" and the report stands.

I could add more exclusions to the existing conditions: not ">>", not "=>", not "->", and so on, once for each side. That repeats the pattern that caused the gaps, and the two sides would drift apart again. I prefer one list of every operator containing '<' or '>', ordered longest first, with a single lookup that matches at the end or the start of a text. Whether the operator found is an ordering one then becomes a separate, small question.

The order of that list matters. At the end of a text, ">>=" has to be tried before ">=", and "<=>" before "=>". At the start, "<=>" has to come before "<=" and "<>" before "<". Putting the three-character operators first, then the two-character ones, then the single characters satisfies both directions, so one list serves both sides and needs no special ordering per caller.

I keep the three-way "<=>" among the ordering operators. The present text-after code reads it as "<=", and it does order its operands, so dropping it would lose a report for no reason. Reading it whole also means the operand lookup begins after the complete operator. The summary mentions it, because a reader would otherwise have to find it in the helper.

One trap comes with treating "->" as member access. A line such as "while (i-->x)" is a decrement followed by greater-than, and a plain longest match would call it an arrow. Today that line goes to the '>' branch, and I do not want to lose it. When the prefix ends in "-->" I therefore turn the result back into ">". After a genuine arrow the prefix simply settles nothing, so "p->x > 5" can still be judged by what follows the name.

The null keyword also needs care on the left. A name compared with null on its right is meant to pass quietly, but "null < x" is reported today because the prefix branch never looks at the other operand. I check that the text before the operator ends in Keywords.NullKeyword and that no word character precedes it, so a variable whose name merely ends in those letters still counts as a value. That relies on IsWordChar accepting underscores, which it probably does but which I should confirm.

The nullable-generic exception for '>' stays as it is and is still reached when the operator is a plain ">". Nested argument lists that close with ">>" now go to the arithmetic group instead. That is safe for declarations, because a '>' closing a type is no comparison either, and a declared name is not normally followed by one. The signature of CheckNullableComparison does not change, so callers need no adjustment.

Tests should cover both directions. Quiet cases are "mask >>= x", "mask <<= x", "y => x", "p->x", "a <> x", "x <> 5", "x >> 2", "y % x > 5", "1 << x > 3" and "null < x". Reporting cases are "if (x > 5)", "if (5 >= x)", "i-->x", "p->x > 5" and "y => x > 5", the last two because the arrow must not hide a real comparison after the name. A left operand like "isnull < x" should also report, which pins the word boundary.

@@ -176,9 +176,11 @@
     /// Adds the ComparisonInvolvingNullableTypeInstances error when the name spanning
     /// nameStart..nameEnd in line appears to be compared with &lt;, &lt;=, &gt; or &gt;=. The text
     /// before the name is checked first. The text after is checked only if the prefix settled
-    /// nothing. Bitwise (&amp;, |, ^) or arithmetic operators set flags that block the error.
+    /// nothing. Bitwise (&amp;, |, ^), arithmetic or shift operators set flags that block the
+    /// error. Shift assignments, "&lt;&gt;", "=&gt;" and "-&gt;" are not ordering comparisons; the
+    /// three-way "&lt;=&gt;" is one. A comparison against the null keyword is not reported.
     /// Example: "if (x &gt; 5)" with name x reaches the suffix branch, finds "&gt;" with operand
-    /// "5", and reports. "if (x == null)" reports nothing.
+    /// "5", and reports. "if (x == null)" and "mask &gt;&gt;= x" report nothing.
     /// </summary>
     public static void CheckNullableComparison(string line, int nameStart, int nameEnd)
 {
@@ -201,9 +203,10 @@
             bool hasRelationalOperator = false;
             bool hasArithmeticOperator = false;
             bool compareToConstantValue = false;
+            string orderingOperatorBefore = GetOrderingOperatorBefore(prefix);
 
             // "&&" and "||" are excluded so logical operators are not counted as bitwise ones.
-            // Later, "<<" is excluded so a shift is not taken as a comparison.
+            // Shifts count as arithmetic, so "<<" and ">>" are never taken as comparisons.
             if (StringFunctions.EndsWithChar(prefix, '&') && !StringFunctions.EndsWithText(prefix, "&&"))
             {
                 hasRelationalOperator = true;
@@ -216,15 +219,15 @@
             {
                 hasRelationalOperator = true;
             }
-            else if (StringFunctions.EndsWithChar(prefix, '+') || StringFunctions.EndsWithChar(prefix, '-') || StringFunctions.EndsWithChar(prefix, '/') || StringFunctions.EndsWithChar(prefix, '*'))
+            else if (FindAdjacentOperator(prefix, ArithmeticOperators, true).Length > 0)
             {
                 hasArithmeticOperator = true;
             }
-            else if (StringFunctions.EndsWithText(prefix, ">=") || StringFunctions.EndsWithText(prefix, "<=") || (StringFunctions.EndsWithChar(prefix, '<') && !StringFunctions.EndsWithText(prefix, "<<")))
+            else if (orderingOperatorBefore.Length > 0 && orderingOperatorBefore != ">")
             {
                 compareToConstantValue = true;
             }
-            else if (StringFunctions.EndsWithChar(prefix, '>'))
+            else if (orderingOperatorBefore == ">")
             {
                 // A trailing '>' may close a generic argument list rather than compare. The
                 // matching '<' is found, and when the text before it ends in Nullable or optional
@@ -281,27 +284,17 @@
                         {
                             hasRelationalOperator = true;
                         }
-                        else if (StringFunctions.StartsWithChar(suffix, '+') || StringFunctions.StartsWithChar(suffix, '-') || StringFunctions.StartsWithChar(suffix, '/') || StringFunctions.StartsWithChar(suffix, '*'))
+                        else if (FindAdjacentOperator(suffix, ArithmeticOperators, false).Length > 0)
                         {
                             hasArithmeticOperator = true;
                         }
                         else
                         {
-    // Longer operators are tested first so ">=" is not read as ">". "<<" is again excluded as a
-    // shift.
-    string operator_Renamed;
-                            if (StringFunctions.StartsWithText(suffix, ">="))
-                                operator_Renamed = ">=";
-                            else if (StringFunctions.StartsWithChar(suffix, '>'))
-                                operator_Renamed = ">";
-                            else if (StringFunctions.StartsWithText(suffix, "<="))
-                                operator_Renamed = "<=";
-                            else if (StringFunctions.StartsWithChar(suffix, '<') && !StringFunctions.StartsWithText(suffix, "<<"))
-                                operator_Renamed = "<";
-                            else
-                                operator_Renamed = "";
-
-                            if (operator_Renamed.Length > 0)
+                            // Shifts and shift assignments were already caught above as arithmetic.
+                            // The whole operator is read, so "<>" is not mistaken for "<".
+                            string operator_Renamed = FindAdjacentOperator(suffix, AngleOperators, false);
+
+                            if (IsOrderingOperator(operator_Renamed))
                             {
                                 // GetOperandAfter is given the index of the operator's last
                                 // character. For example, ">=" found at index 10 passes 11. A
@@ -323,6 +316,70 @@
     }
 }
 
+    // Operators that make the name part of a computed value, so the name itself is not compared.
+    private static readonly string[] ArithmeticOperators = { "+", "-", "*", "/", "%", "<<", ">>" };
+
+    // Every operator written with '<' or '>'. Longer ones come first, so ">>=" is not read as ">="
+    // at the end of a text, nor "<>" as "<" at the start of one.
+    private static readonly string[] AngleOperators = { "<<=", ">>=", "<=>", "<<", ">>", "<=", ">=", "<>", "=>", "->", "<", ">" };
+
+    /// <summary>
+    /// Returns the first of operators that text ends with (atEnd) or starts with, or an empty
+    /// string when none does.
+    /// </summary>
+    private static string FindAdjacentOperator(string text, string[] operators, bool atEnd)
+{
+    foreach (string candidate in operators)
+    {
+        if (atEnd ? StringFunctions.EndsWithText(text, candidate) : StringFunctions.StartsWithText(text, candidate))
+            return candidate;
+    }
+
+    return "";
+}
+
+    /// <summary>
+    /// Returns the ordering operator that ends prefix, or an empty string when prefix ends with
+    /// something else or when the operand left of the operator is the null keyword.
+    /// </summary>
+    private static string GetOrderingOperatorBefore(string prefix)
+{
+    string angleOperator = FindAdjacentOperator(prefix, AngleOperators, true);
+
+    // "i-->" is a decrement followed by '>', not a member access through a pointer.
+    if (angleOperator == "->" && StringFunctions.EndsWithText(prefix, "-->"))
+        angleOperator = ">";
+
+    if (!IsOrderingOperator(angleOperator))
+        return "";
+
+    // The keyword must be a whole word, so a name such as "isnull" still counts as a value.
+    string leftOperand = prefix.Substring(0, prefix.Length - angleOperator.Length).TrimEnd();
+    int nullStart = leftOperand.Length - Keywords.NullKeyword.Length;
+    if (StringFunctions.EndsWithText(leftOperand, Keywords.NullKeyword) && (nullStart == 0 || !WordFunctions.IsWordChar(leftOperand[nullStart - 1])))
+        return "";
+
+    return angleOperator;
+}
+
+    /// <summary>
+    /// True for the operators that order two values; shifts, arrows and "&lt;&gt;" are false.
+    /// </summary>
+    private static bool IsOrderingOperator(string operatorText)
+{
+    switch (operatorText)
+    {
+        case "<":
+        case "<=":
+        case ">":
+        case ">=":
+        case "<=>":
+            return true;
+        default:
+            return false;
+    }
+}
+
     /// <summary>
     /// For C++ sources, "::" is rewritten to "." so "std::optional" compares as "std.optional".
     /// That name counts only when App.OptionalIsNullable is set. An empty name is false.
